When one of the SDK manager tests fails, the report says too little to act on. A scanner wait that runs out gives a bare timeout, the check that both the maker and the event were notified does not say which was missed, the timing check for the late unbond broadcast hides the time measured, and a wrong forget tutorial comes with no sign of what the forget left behind. Make these failures explain themselves, so that a rare failure on a build machine can be understood from its report alone. Every present check must stay as strict as it is.

These tests drive a scanner and a forget operation whose results depend on events, threads and a clock. Such tests tend to fail rarely and somewhere other than the developer's desk, so the failure text is often the only evidence. I go through the assertions asking what each would tell me if it failed once and then passed again, and several of them would tell me almost nothing.

The scanner test is the first case. It awaits the first discovery and then the stopped event, each through WaitAsync with five seconds. If either event never comes, the result is a TimeoutException with the framework's general text. The stack trace points at the line, but nothing says whether the scanner still believes it is scanning or whether the adapter is in fact scanning. Those two facts separate a scan that never started from one that ran and found nothing to report, or one that stopped without raising its event.

The state also has to be read at the right moment. The test removes its handlers in a finally block, and the assertions on the scanner's state come after that, so a timeout skips them altogether. I therefore want the state captured where the timeout is caught, before anything else runs. A small generic wrapper around the await can do this for both waits. It rethrows a TimeoutException with the original as its inner exception, so the failure keeps its type and the first trace is not lost.

The second case is the assertion on maker.Forgotten && forgotten. Take a run in which the maker is told but the event is not raised, so the values are True and False. Today the failure says only that True was expected and False was found, and the reverse case reads exactly the same. With a message it reads "Maker notified: True, OnPairedDeviceForgotten raised: False." I considered splitting it into two assertions, but then the first failure would hide the second value. Keeping the single condition and printing both values tells all three failing combinations apart and leaves the check itself untouched.

The third case is the late broadcast test, which requires at least 1000 ms on TickCount64. If the forget returns after 640 ms, the present assertion reports a false condition and drops the number. That number matters: 995 suggests a clock granularity problem, while 3 suggests the wait was skipped entirely. I store the difference in a local, compare that same local with 1000 and put it in the message, so that the figure reported is precisely the figure judged. The bound stays at >= 1000, and the reading is still taken after the main thread is released.

The tutorial comparisons are the fourth case. When HaFromSettingsTutorial is expected and CloseAppTutorial comes back, Assert.Equal does print both values, but it stops the test there. In the ordinary forget test the bond state and the stored name are checked only further down, so they never get examined. I want one shared check that compares the tutorial and, on a mismatch, also lists the simulated bond states, whether the paired device is still set, and the saved manufacturer name. A Bonded entry in that list would point at the unbond step; None would point at how the result is worked out.

That check has to serve the address Bluetooth cannot find as well. That test says there is no peripheral for its address, so indexing the first peripheral for the message would probably throw and replace the useful failure with a worse one. Joining the bond states of all peripherals avoids this, since an empty collection simply gives empty brackets. It needs Select, hence the System.Linq import. A missing stored name is printed as none, so the message never trails off into a blank.

The obvious alternative is xUnit's output helper with trace lines at each step. I prefer not to use it here. It would add a constructor parameter and a field, it would write lines for passing runs too, and the reader would still have to match the trace to the assertion that failed. Putting the facts in the failure text keeps passing runs silent and places the evidence where people look first.

There is a small cost: the messages for the tutorial, notification and timing checks are built even when the checks pass. They only read a few properties and load one stored value, so I accept that in exchange for plain Assert.True calls. The scanner state for the timeout message, by contrast, is read only after a timeout, because the message is only needed then.

No new test case is needed, since what changes is the wording of failures and not the behaviour under test. What must hold is that each condition accepts and rejects the same values as before: the same five seconds for each scanner wait, the same maker instance, the same tutorials, the same bound of 1000. The way to try the messages is to break one expectation at a time locally and read what comes out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
@@ -53,6 +54,36 @@
             record.AddRange(uuid);
             record.AddRange(new byte[] { 3, 0xFF, (byte)companyId, (byte)(companyId >> 8) });
             return SimulatedBluetooth.Add(new SimulatedPeripheral(address, "HA") { ScanRecord = record.ToArray() });
+        }
+
+        /// <summary>Awaits a scanner event and, when it does not come, says how the scan stood.</summary>
+        private static async Task<T> ScannerEvent<T>(Task<T> task, string what)
+        {
+            var limit = TimeSpan.FromSeconds(5);
+            try
+            {
+                return await task.WaitAsync(limit);
+            }
+            catch (TimeoutException e)
+            {
+                // The state is read here, before the test cleans up and the exception ends it.
+                throw new TimeoutException(
+                    $"The scanner did not {what} within {limit.TotalSeconds} s. " +
+                    $"Scanner state: {Sdk.ManufacturerScanner.State}, " +
+                    $"adapter scanning: {Adapter.Current.IsScanning}.", e);
+            }
+        }
+
+        /// <summary>Checks the tutorial a forget returned and, when it is wrong, says what was left.</summary>
+        private static void AssertTutorial(TutorialForget expected, TutorialForget actual)
+        {
+            // All bond states are listed, because a test may have no simulated peripheral at all.
+            var bonds = string.Join(", ", SimulatedBluetooth.Peripherals.Select(p => p.BondState));
+            var paired = Sdk.PairedDevice == null ? "cleared" : "still set";
+            var saved = Sdk.KeyValueStorageHandler.Load(ManufacturerKey) ?? "none";
+            Assert.True(expected == actual,
+                $"The forget returned {actual} instead of {expected}. " +
+                $"Bond states: [{bonds}], paired device: {paired}, saved manufacturer: {saved}.");
         }
 
         /// <summary>A bonded hearing aid, its maker saved as the last one and the SDK started.</summary>
@@ -97,8 +128,8 @@
                 // event and the final state confirm.
                 scanner.Start(stopOnFirst: true);
 
-                Assert.Same(maker, await first.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-                await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Same(maker, await ScannerEvent(first.Task, "report a claimed device"));
+                await ScannerEvent(stopped.Task, "report that it stopped");
             }
             finally
             {
@@ -136,9 +167,11 @@
             // notified, and the saved name gone, so Load gives null.
             var tutorial = await Sdk.ForgetPairedDeviceAsync();
 
-            Assert.Equal(TutorialForget.HaFromSettingsTutorial, tutorial);
+            AssertTutorial(TutorialForget.HaFromSettingsTutorial, tutorial);
             Assert.Equal(Bond.None, SimulatedBluetooth.Peripherals[0].BondState);
-            Assert.True(maker.Forgotten && forgotten);
+            // Both values are printed, so a failure shows which of the two was not notified.
+            Assert.True(maker.Forgotten && forgotten,
+                $"Maker notified: {maker.Forgotten}, OnPairedDeviceForgotten raised: {forgotten}.");
             Assert.Null(Sdk.PairedDevice);
             Assert.Null(Sdk.KeyValueStorageHandler.Load(ManufacturerKey));
         }
@@ -162,8 +195,10 @@
 
             // At least 1000 ms elapsed shows the forget waited its full second without the
             // broadcast; the result must then come from the bond state, which is already None.
-            Assert.True(System.Environment.TickCount64 - start >= 1000);
-            Assert.Equal(TutorialForget.HaFromSettingsTutorial, tutorial);
+            var elapsed = System.Environment.TickCount64 - start;
+            Assert.True(elapsed >= 1000,
+                $"The forget returned after {elapsed} ms, so it did not wait its full second for the broadcast.");
+            AssertTutorial(TutorialForget.HaFromSettingsTutorial, tutorial);
             Assert.Equal(Bond.None, SimulatedBluetooth.Peripherals[0].BondState);
         }
 
@@ -174,7 +209,7 @@
 
             // With no peripheral for this address the forget reports CloseAppTutorial instead of
             // the settings tutorial.
-            Assert.Equal(TutorialForget.CloseAppTutorial, await Sdk.ForgetPairedDeviceAsync());
+            AssertTutorial(TutorialForget.CloseAppTutorial, await Sdk.ForgetPairedDeviceAsync());
         }
     }
 }
